The copyright text is held as four separately numbered strings, and there is no way to handle it as one notice. Anyone who wants to show it has to read the four in order, cope with empty ones and join them. Anyone with a whole notice has to cut it up by hand and remember to clear leftover lines.

We want to read the notice as one text without blank lines, and to store it from one text. No text should clear it, and a notice with too many lines should be refused with the stored one left untouched. The four numbered properties must behave as before.

Today the copyright text lives in four unrelated string fields, m_CopyrightStr1 to m_CopyrightStr4, each behind its own property with a plain getter and setter. Each field starts as string.Empty. Nothing in that arrangement says that the four belong together or that their order matters, although the numbered names clearly imply both. The class stores the pieces but offers no notion of the notice they make up.

The cost falls on whoever uses the data. Suppose CopyrightStr1 is "Copyright A", CopyrightStr3 is "All rights reserved", and the other two are still empty. A caller who joins the four properties with line breaks gets "Copyright A", an empty line, "All rights reserved" and then a trailing break with nothing after it. To avoid that, the caller has to test each string, and every place that displays the notice has to repeat the test. With the new read method the same state gives exactly two lines, "Copyright A" and "All rights reserved", with one Environment.NewLine between them.

Writing has the opposite trap. If an object already holds four lines and a caller assigns a two-line notice through CopyrightStr1 and CopyrightStr2, the old third and fourth lines stay behind, because each setter touches only its own field. The result is a mixture of two notices. Storing from one text should therefore replace the whole group, so any slot that the new notice does not fill goes back to string.Empty.

I could leave the four fields alone and have the new code read and assign them by name. That works, but the order of the lines would then be spelled out in both directions, and the limit of four would be a bare number in the check. An array, m_CopyrightLines, states the order once and carries its own length. The four properties become views on indexes 0 to 3. Reading walks the array, and writing compares against its Length and fills it from the front.

The numbered properties have to keep their exact behaviour. Each getter still returns what its setter last received, including null, and a fresh object still gives string.Empty for all four, since the array starts with four empty strings. The remark above m_AppName, that getters return null only after a caller has assigned null, stays true. The callers I know of create the object with its parameterless constructor or read KeyCode and Serial from it, and none of that depends on how the copyright lines are kept.

I prefer a pair of methods, GetCopyrightNotice and SetCopyrightNotice, to a single read-write property. The setter would not be a simple assignment: it drops blank lines, normalises the line breaks and can refuse its input, so reading back would not always return what was assigned. A method makes that less surprising. There is also a practical risk: if some code walks the public properties of this class to save or bind them, a new writable property would probably turn up there and duplicate the four lines. Methods stay out of its way.

Both directions need the same idea of a blank line, so I put that in one private helper, SelectTextLines. It keeps the entries that hold something other than whitespace and preserves their order. A null entry counts as blank, which matters because the numbered setters accept null. Kept lines are not trimmed, so leading spaces that someone uses for alignment survive. Only lines consisting entirely of whitespace disappear.

When storing, the text may come from a file or a text box, so I split on "\r\n", "\n" and "\r" alike. Take "First\r\n\r\nSecond\n": the split gives "First", an empty piece, "Second" and another empty piece. The helper reduces that to two lines, so the four properties read "First", "Second", string.Empty and string.Empty. Reading the notice back gives the two lines joined by Environment.NewLine. Skipping blanks before counting also means that a trailing line break never uses up a slot or pushes a legitimate four-line notice over the limit.

A notice with more than four lines of text needs a decision. Dropping the surplus would silently lose legal wording, and squeezing it into the last slot would produce a line whose layout nobody chose. I throw an ArgumentException instead, and I do it before the first slot is written, so a refused notice leaves the previous one whole. Null is treated like empty text and clears all four lines; the numbered properties already tolerate null, and "no notice" is a reasonable meaning for it here.

One corner remains. A caller can still assign a string with a line break inside it to a single numbered property, because those setters check nothing and I do not want to change that. Reading the notice then returns that break as part of the text, and feeding the result back could count more than four lines and be refused. I accept this: the numbered setters keep their contract, and the refusal is explicit and loses nothing.

Tests should pin down that a new object gives an empty notice and four empty properties, and that gaps between filled lines vanish on reading, including a slot set to null. Storing two lines over four must leave the last two empty, all three kinds of line break must be understood, and exactly four lines plus a trailing break must be accepted. Five lines must throw while the earlier lines stay as they were. A null assigned to CopyrightStr2 should still come back as null from that property, which guards the compatibility of the new storage.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Simply.Domain.Utility
 {
     /// <summary>
@@ -13,26 +16,68 @@
 
         public string CopyrightStr1
         {
-            get { return m_CopyrightStr1;}
-            set { m_CopyrightStr1 = value;}
+            get { return m_CopyrightLines[0];}
+            set { m_CopyrightLines[0] = value;}
         }
 
         public string CopyrightStr2
         {
-            get { return m_CopyrightStr2;}
-            set { m_CopyrightStr2 = value;}
+            get { return m_CopyrightLines[1];}
+            set { m_CopyrightLines[1] = value;}
         }
 
         public string CopyrightStr3
         {
-            get { return m_CopyrightStr3;}
-            set { m_CopyrightStr3 = value;}
+            get { return m_CopyrightLines[2];}
+            set { m_CopyrightLines[2] = value;}
         }
 
         public string CopyrightStr4
         {
-            get { return m_CopyrightStr4;}
-            set { m_CopyrightStr4 = value;}
+            get { return m_CopyrightLines[3];}
+            set { m_CopyrightLines[3] = value;}
+        }
+
+        /// <summary>
+        /// Returns the copyright lines as one text, in order and without the blank ones.
+        /// </summary>
+        public string GetCopyrightNotice()
+        {
+            return string.Join(Environment.NewLine, SelectTextLines(m_CopyrightLines).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces all copyright lines with those of the given text. Blank lines are skipped, and
+        /// lines that are not needed become empty; null clears them all. Throws ArgumentException,
+        /// and changes nothing, if the text has more lines than can be stored.
+        /// </summary>
+        public void SetCopyrightNotice(string notice)
+        {
+            string[] parts = (notice ?? string.Empty).Split(
+                new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> lines = SelectTextLines(parts);
+            if (lines.Count > m_CopyrightLines.Length)
+            {
+                throw new ArgumentException("The copyright notice has too many lines.", "notice");
+            }
+
+            for (int i = 0; i < m_CopyrightLines.Length; i++)
+            {
+                m_CopyrightLines[i] = i < lines.Count ? lines[i] : string.Empty;
+            }
+        }
+
+        private static List<string> SelectTextLines(string[] source)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in source)
+            {
+                if (line != null && line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         public string CompanyName
@@ -92,10 +137,11 @@
         /// null.
         /// </summary>
         private string m_AppName          = string.Empty;
-        private string m_CopyrightStr1    = string.Empty;
-        private string m_CopyrightStr2    = string.Empty;
-        private string m_CopyrightStr3    = string.Empty;
-        private string m_CopyrightStr4    = string.Empty;
+        // CopyrightStr1 to CopyrightStr4, in that order.
+        private readonly string[] m_CopyrightLines =
+        {
+            string.Empty, string.Empty, string.Empty, string.Empty
+        };
         private string m_CompanyName      = string.Empty;
         private string m_UserName         = string.Empty;
         private string m_KeyCode          = string.Empty;
